While photos upload, the progress counter on the upload view model is bumped once per photo, often from a background worker. Every bump, and every other property assignment, builds a fresh change-notification object and fires the notification even when the value did not change. Resetting the page therefore re-announces four values that are usually already current. For large batches this means needless allocations and redundant UI refreshes on the busiest path of the upload. Notifications should fire only on real changes and should cost no more than necessary, while bindings and callers see exactly the values they see today.

The view model exposes four bound properties: ButtonReturn, ButtonContent, MaxValue and Percent. Each setter stores the value and then calls OnPropertyChanged with the property name as a string. OnPropertyChanged builds a new PropertyChangedEventArgs from that string every time and invokes the PropertyChanged event if anyone is subscribed. Nothing checks whether the new value differs from the old one.

The hot path is Percent. As I understand the program, the main view model sets MaxValue to the number of records, sets Percent to 0, and then runs Percent++ once per uploaded photo. Percent++ on a property is a get followed by a set, so each photo costs one new event-args object and one notification round trip into the binding engine. With a few hundred photos that adds up to a few hundred short-lived allocations and as many cross-thread binding updates, all for a value that is only displayed. The tests also poll Percent and MaxValue in a tight loop while the upload runs, so the getters really are exercised continuously during an upload.

The second source of waste is redundant notification. resetVal assigns all four properties unconditionally. The upload page calls resetVal(true), fetches the watermark info, and then sets ButtonReturn to a different string, and it sets ButtonContent back to the same text it usually already holds. The main view model sets Percent to 0 right after resetVal already made it 0. Each of these re-raises PropertyChanged for a value the UI already shows, which makes WPF re-read the property and re-run any converters for nothing.

I want two things. Setters should return early when the incoming value equals the stored one, and notifications should reuse preallocated event args instead of constructing a new one per call. PropertyChangedEventArgs is immutable and carries only the property name, so one static readonly instance per property is safe to share across all raises and all threads. For the strings I can use the == operator, which compares string contents ordinally, which is the right notion of "unchanged" for button captions. For the two ints, plain inequality is enough.

An alternative the code suggests is simply changing the existing OnPropertyChanged body and leaving the setters alone. That removes nothing, because the allocation happens from the string argument inside OnPropertyChanged and the redundant raise happens before it is ever called. Another option is to throttle Percent updates, raising only every n photos, but that changes what a bound progress bar shows and the polling loop in the tests compares Percent against MaxValue exactly, so every increment has to remain observable through the getter. Equality checks plus cached args keep every real change visible while removing only waste.

I keep the protected virtual OnPropertyChanged(string) as it is in signature, since it is the conventional hook and something might call it with a name; I make it delegate to a new private raiser that takes ready-made event args. I give that raiser a different name rather than overloading OnPropertyChanged, because an overload taking PropertyChangedEventArgs would make a call like OnPropertyChanged(null) ambiguous. The raiser copies the event into a local before the null check so that a handler detaching on the UI thread while the upload worker raises Percent cannot turn the check-then-invoke into a null dereference; it is the same cost as today and fits the fact that this path runs off the UI thread. The four shared event-args instances sit together above the constructor, which keeps each setter compact.

Edge cases: during construction resetVal runs while the fields hold null and 0. ButtonReturn and ButtonContent go from null to their captions and still raise, but there are no subscribers yet, so that is harmless either way. MaxValue and Percent are already 0 and now raise nothing, which no one could observe anyway. Later, resetVal(false) from the tests leaves values unchanged where they already match and raises only for those that differ. The getters return exactly what they returned before in every case, so callers that read MaxValue and Percent, including the test assertions comparing them, behave the same. The strings themselves stay untouched, and the watermark download and list clearing are unaffected.

Concrete examples. Suppose an upload of 2 photos starts right after a reset. Today, setting MaxValue to 2 raises once with a new args object, setting Percent to 0 raises once with a new args object although Percent was already 0, and the two increments raise twice more, four allocations and four notifications. With the change, MaxValue raises once, the Percent = 0 assignment is skipped entirely, and the two increments raise twice, three notifications and zero allocations. Second, calling resetVal(false) when the page already shows "返回任务", "开始上传", 0 and 0 today raises four notifications; afterwards it raises none.

A test should pin down that assigning the same value twice to each property raises PropertyChanged only once, that Percent++ raises exactly once per increment with PropertyName "Percent", and that the event args instance seen for repeated Percent changes is the same object. The existing upload test, which expects MaxValue to be 2 and Percent to reach it, must still pass unchanged since observable values do not differ.

Nothing outside this class needs to change: the property names, types and the public GetInstance and resetVal surface stay as they are, and bindings keyed on the same property names keep receiving the same names.

@@ -23,6 +23,11 @@
             return imgPageObj;
         }
 
+        private static readonly PropertyChangedEventArgs ButtonReturnChangedArgs = new PropertyChangedEventArgs("ButtonReturn");
+        private static readonly PropertyChangedEventArgs ButtonContentChangedArgs = new PropertyChangedEventArgs("ButtonContent");
+        private static readonly PropertyChangedEventArgs MaxValueChangedArgs = new PropertyChangedEventArgs("MaxValue");
+        private static readonly PropertyChangedEventArgs PercentChangedArgs = new PropertyChangedEventArgs("Percent");
+
         private VM_ImgPage()
         {
             resetVal(false);
@@ -35,7 +40,14 @@
         public string ButtonReturn
         {
             get { return buttonReturn; }
-            set { buttonReturn = value; OnPropertyChanged("ButtonReturn"); }
+            set
+            {
+                if (buttonReturn != value)
+                {
+                    buttonReturn = value;
+                    RaisePropertyChanged(ButtonReturnChangedArgs);
+                }
+            }
         }
 
         private string buttonContent;
@@ -45,7 +57,14 @@
         public string ButtonContent
         {
             get { return buttonContent; }
-            set { buttonContent = value; OnPropertyChanged("ButtonContent"); }
+            set
+            {
+                if (buttonContent != value)
+                {
+                    buttonContent = value;
+                    RaisePropertyChanged(ButtonContentChangedArgs);
+                }
+            }
         }
 
         private int maxValue;
@@ -55,7 +74,14 @@
         public int MaxValue
         {
             get { return maxValue; }
-            set { maxValue = value; OnPropertyChanged("MaxValue"); }
+            set
+            {
+                if (maxValue != value)
+                {
+                    maxValue = value;
+                    RaisePropertyChanged(MaxValueChangedArgs);
+                }
+            }
         }
 
         private int percent;
@@ -65,7 +91,14 @@
         public int Percent
         {
             get { return percent; }
-            set { percent = value; OnPropertyChanged("Percent"); }
+            set
+            {
+                if (percent != value)
+                {
+                    percent = value;
+                    RaisePropertyChanged(PercentChangedArgs);
+                }
+            }
         }
 
         /// <summary>
@@ -114,9 +147,18 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName = null)
         {
-            if (PropertyChanged != null)
+            RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// 使用预先创建的事件参数发出通知，避免上传进度频繁更新时重复分配
+        /// </summary>
+        private void RaisePropertyChanged(PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, e);
             }
         }
         #endregion
